When a weather entry has no name for the current display language, the customised weather table hands out an empty weather name. This happens when the language is missing from the entry or was saved blank. The display then shows no text for that weather. Callers should be able to name a second language to use in that case. With no second language set, the output should stay exactly as it is today.

Today `GetCustomersWeatherInfo` walks the loaded `WeatherInfoList` and calls `FromLangGetDic(lang, out weatherName)` for each entry. It copies whatever comes back into `CustomWeather.WeatherName`. `FromLangGetDic` writes `""` when the key is absent, so a missing language becomes a blank name. A present key with an empty value is returned just as it is. That second case is probably the more common one, because the edit form seems to set every language from its text boxes. A blank box is therefore stored as an empty string rather than left out. Either way, the display gets an empty weather name.

I want an optional fallback language. The lookup itself belongs to `WeatherSpecificInfo`, since that class owns `AllLangWeatherInfo`. So I add an overload `FromLangGetDic(lang, fallbackLang, out wea)` next to the existing one. It runs the normal lookup first. If the result is null or empty and a fallback language is given, it looks that language up. It uses the fallback's name only when that name is non-empty. I could instead put the whole check inline in `GetCustomersWeatherInfo`. Keeping it on the entry class lets the editing form reuse it later and keeps the loop to a one-line change. The existing two-argument method stays untouched, and the editing form already calls it. `FromLanguageGetCustomerWea` gets a second static field, `fallbackLang`, alongside `lang`, following the same set-before-call pattern. The loop passes that field to the new overload.

Edge cases. When `fallbackLang` is null or empty, the overload returns exactly what the plain lookup returned, both the result and the name. This matters because `ContainsKey(null)` would throw. Since the field defaults to null, the menu command and the settings form get today's results without change. When the fallback also has no usable name, `wea` keeps the primary lookup's value and the primary's found flag is returned. A language that is present but blank therefore still reports true, just as before. A null `lang` still throws exactly as it does now; I leave that alone. The doc comment on `GetCustomersWeatherInfo` says an entry with no name gets `""`. That is no longer always true, so I update it.

Example: take an entry holding zh-CN = "晴" and fr = "". With lang = "fr" and no fallback, the name is "" under both the old and new code. With fallbackLang = "zh-CN", the new code yields "晴". Second example: take an entry with no ko-KR key and lang = "ko-KR". With no fallback the name stays "" and the result is false. With a fallback of "zh-CN" pointing at "晴", the name is "晴" and the result is true.

A test should pin down four things. It should cover the null-fallback case matching the two-argument method exactly. It should cover an empty primary value being replaced by a non-empty fallback. It should cover a missing primary key being replaced by the fallback. Finally, it should check that an empty fallback value never overwrites the primary.

@@ -47,6 +47,27 @@
 		}
 
 		/// <summary>
+		/// Looks up lang first. When that gives no name (key missing or value empty) and
+		/// fallbackLang is not null or empty, the name stored for fallbackLang is used instead,
+		/// provided it is not empty. Otherwise wea and the result are those of the lookup for lang.
+		/// </summary>
+		public bool FromLangGetDic( string lang, string fallbackLang, out string wea )
+		{
+			bool found = FromLangGetDic( lang, out wea );
+			if ( !string.IsNullOrEmpty( wea ) || string.IsNullOrEmpty( fallbackLang ) )
+			{
+				return found;
+			}
+			string fallbackWea;
+			if ( FromLangGetDic( fallbackLang, out fallbackWea ) && !string.IsNullOrEmpty( fallbackWea ) )
+			{
+				wea = fallbackWea;
+				return true;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Adds the language if it is absent or overwrites its name. Both branches return true, so
 		/// the result never signals failure.
 		/// </summary>
@@ -107,10 +128,15 @@
 	{
 		public static string lang;
 
+		/// <summary>
+		/// Language used when an entry has no name for lang. Null or empty means no fallback.
+		/// </summary>
+		public static string fallbackLang;
+
         /// <summary>
         /// Dictionary keys are positions in the list (0, 1, 2, ...), not WeatherNum. An entry with
-        /// no name for lang gets WeatherName "", because FromLangGetDic sets that when the key is
-        /// missing.
+        /// no name for lang takes the name stored for fallbackLang, when that is set and not empty.
+        /// Otherwise it gets whatever the lookup for lang gave, which is "" when the key is missing.
         /// </summary>
         public Dictionary<int, CustomWeather> GetCustomersWeatherInfo(WeatherInfoList allLanguageCusWea)
         {
@@ -121,7 +147,7 @@
                 var weaInfo = new CustomWeather();
                 string weatherName = "";
 
-                allLanguageCusWea.WeatherList[i].FromLangGetDic(lang, out weatherName);
+                allLanguageCusWea.WeatherList[i].FromLangGetDic(lang, fallbackLang, out weatherName);
              
                 weaInfo.WeatherIcon = allLanguageCusWea.WeatherList[i].WeatherIcon;
                 weaInfo.WeatherName = weatherName;
